The catalog service proxy spells out the same XML namespace address on its binding, on every operation and on every message type, and each of its four operations carries its own copy of the same call-and-cast code. A slip in one copy would still compile and only show up as a mismatched message at run time. The address should be stated in a single place, and the call sequence should exist once, so that the operations and types are easy to read and extend. Operation names, message contents, signatures and results must stay exactly as they are for callers.

The proxy does two things over and over. It repeats one namespace string, and it repeats one two-statement body. The string appears once on WebServiceBinding, twice on each of the four operations (on the return element and on the request parameter), and once on each of thirteen types. That makes twenty-two copies of a value that has to be identical everywhere, because it ends up in the XML that goes out and in the XML that is matched on the way back.

Nothing checks those copies against each other. To the compiler they are plain attribute arguments, so a dropped letter in the XmlType of GetProductSearchDataVersionResponse builds cleanly. The likely symptom would be elements that the serializer does not recognise and members that stay unset, far from the typo. The strings also push the operation signatures well past a comfortable line width, so the part that really differs, the request type and its name, sits at the far right.

The second repetition is in the bodies. Each operation calls Invoke with its own name and a one-element object array, keeps the result in a local called results, and casts results[0] to its response type. Only the operation name, the request variable and the response type change from one to the next. Anyone adding an operation copies one of these and has to alter all three, and a wrong operation name left over from the copied method fails only when the call is made.

For the namespace I want a constant, because attribute arguments must be compile-time constants; a static readonly field or a setting would not compile there. A const is folded into the attribute metadata, so CatalogNamespace yields the same attribute values as the literal does. It is also right that this is not configurable: it is part of the service contract, unlike the Url that the constructor takes from settings.

I put the constant on ProductMetadataService itself instead of in a new holder class. The operations can then use the short name CatalogNamespace, while the binding attribute and the message types, which sit outside the class body, write ProductMetadataService.CatalogNamespace. The class has the same name as the last part of its namespace, which looks risky, but inside that namespace the simple name finds the type before the enclosing namespace is considered, so the qualified form resolves to the class. The constant has to be internal, since private would be out of reach for the types, and public would add surface that nobody needs.

For the bodies I want a private generic method, InvokeOperation, that takes the operation name and the request and returns the first result as TResponse. I considered deriving the operation name from the calling method, but the name is what Invoke uses to find the operation, and keeping it as an explicit string in each operation leaves that link in plain sight. It also avoids depending on newer compiler or framework features than the project may target. The four public operations stay as real methods with their own attributes, because the SOAP client reads those attributes to build its messages.

The helper must not be mistaken for an operation. It is private and has no SoapDocumentMethod attribute, and the client protocol looks at public methods when it collects operations, so it stays out of the contract. It calls the same inherited Invoke with the same arguments, so faults and transport errors come through as they do now, with one more frame in the stack trace. I add no catching or checking around it.

Take getCompatibilitySearchNames with a request whose categoryId is "6000" and whose dataset holds "Searchable". At present it passes "getCompatibilitySearchNames" and an array holding that request to Invoke, then casts results[0] to GetProductSearchNamesResponse. With the helper, the name and the request arrive as operationName and request, Invoke receives the same string and an equivalent one-element array, and TResponse is GetProductSearchNamesResponse, so the caller gets the same object. The response element is still getCompatibilitySearchNamesResponse in the same namespace.

A null request is the edge case worth a look, since array arguments and null can interact oddly. Calling getCompatibilitySearchDataVersion(null) today builds an array with one null entry. Because the helper's parameter is a single object and it builds the array itself, null again becomes one null entry and never a null array. If results[0] is null, the cast to TResponse gives null, just as the direct cast does for these reference types, and a result of the wrong type still raises InvalidCastException.

On the types, only the XmlType argument changes. The element names, the token data type on dataset, the array item name on errorMessage and the class hierarchy are all part of the format and stay as they stand. I convert all thirteen types together, including the three enums and the empty GetProductSearchValuesRequest, because leaving a few literals behind would bring back the question of which copy is authoritative.

Callers create the proxy with its parameterless constructor, fill categoryId, dataset and propertyName on the requests, and call operations such as getCompatibilitySearchDataVersion directly. None of those names or types move, so that code compiles unchanged. The same contract namespace is probably also written out in neighbouring types that share this code namespace; whether they should adopt the constant is something to check separately, and they keep working either way because the value is identical.

A test should pin the contract, not the helper. Reflection over the thirteen types can assert that each XmlType namespace equals the literal address, written out in the test so that a careless change to the constant fails. The same test can check the binding attribute, and the return and parameter elements of the four operations. A second check can serialize a GetProductSearchValuesBulkRequest with a category and two property names and confirm that two propertyName elements come out in the expected namespace. Against a stub endpoint, each operation should return its declared response type, which covers the name and type argument each one hands over.

@@ -12,86 +12,90 @@
 	[GeneratedCode("System.Web.Services", "4.0.30319.18408")]
 	[DebuggerStepThrough()]
 	[DesignerCategory("code")]
-	[WebServiceBinding(Name = "ProductMetadataServiceSOAPBinding", Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[WebServiceBinding(Name = "ProductMetadataServiceSOAPBinding", Namespace = ProductMetadataService.CatalogNamespace)]
 	public class ProductMetadataService : SoapHttpClientProtocol {
+
+		// XML namespace of the service contract. It is part of the messages sent and read.
+		internal const string CatalogNamespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services";
 
 		public ProductMetadataService() {
 			this.Url = global::eBayAPIManager.Properties.Settings.Default.eBayAPIManager_ProductMetadataService_ProductMetadataService;
 		}
 
 		[SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElement("getProductSearchNamesResponse", Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
-		public GetProductSearchNamesResponse getProductSearchNames([XmlElement(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")] GetProductSearchNamesRequest getProductSearchNamesRequest) {
-			object[] results = this.Invoke("getProductSearchNames", new object[] { getProductSearchNamesRequest });
-			return ((GetProductSearchNamesResponse)(results[0]));
+		[return: XmlElement("getProductSearchNamesResponse", Namespace = CatalogNamespace)]
+		public GetProductSearchNamesResponse getProductSearchNames([XmlElement(Namespace = CatalogNamespace)] GetProductSearchNamesRequest getProductSearchNamesRequest) {
+			return this.InvokeOperation<GetProductSearchNamesResponse>("getProductSearchNames", getProductSearchNamesRequest);
 		}
 
 		[SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElement("getCompatibilitySearchNamesResponse", Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
-		public GetProductSearchNamesResponse getCompatibilitySearchNames([XmlElement(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")] GetCompatibilitySearchNamesRequest getCompatibilitySearchNamesRequest) {
-			object[] results = this.Invoke("getCompatibilitySearchNames", new object[] { getCompatibilitySearchNamesRequest });
-			return ((GetProductSearchNamesResponse)(results[0]));
+		[return: XmlElement("getCompatibilitySearchNamesResponse", Namespace = CatalogNamespace)]
+		public GetProductSearchNamesResponse getCompatibilitySearchNames([XmlElement(Namespace = CatalogNamespace)] GetCompatibilitySearchNamesRequest getCompatibilitySearchNamesRequest) {
+			return this.InvokeOperation<GetProductSearchNamesResponse>("getCompatibilitySearchNames", getCompatibilitySearchNamesRequest);
 		}
 
 		[SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElement("getCompatibilitySearchValuesBulkResponse", Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
-		public GetCompatibilitySearchValuesBulkResponse getCompatibilitySearchValuesBulk([XmlElement(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")] GetProductSearchValuesBulkRequest getCompatibilitySearchValuesBulkRequest) {
-			object[] results = this.Invoke("getCompatibilitySearchValuesBulk", new object[] { getCompatibilitySearchValuesBulkRequest });
-			return ((GetCompatibilitySearchValuesBulkResponse)(results[0]));
+		[return: XmlElement("getCompatibilitySearchValuesBulkResponse", Namespace = CatalogNamespace)]
+		public GetCompatibilitySearchValuesBulkResponse getCompatibilitySearchValuesBulk([XmlElement(Namespace = CatalogNamespace)] GetProductSearchValuesBulkRequest getCompatibilitySearchValuesBulkRequest) {
+			return this.InvokeOperation<GetCompatibilitySearchValuesBulkResponse>("getCompatibilitySearchValuesBulk", getCompatibilitySearchValuesBulkRequest);
 		}
 
 		[SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-		[return: XmlElement("getCompatibilitySearchDataVersionResponse", Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
-		public GetProductSearchDataVersionResponse getCompatibilitySearchDataVersion([XmlElement(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")] GetProductSearchDataVersionRequest getCompatibilitySearchDataVersionRequest) {
-			object[] results = this.Invoke("getCompatibilitySearchDataVersion", new object[] { getCompatibilitySearchDataVersionRequest });
-			return ((GetProductSearchDataVersionResponse)(results[0]));
+		[return: XmlElement("getCompatibilitySearchDataVersionResponse", Namespace = CatalogNamespace)]
+		public GetProductSearchDataVersionResponse getCompatibilitySearchDataVersion([XmlElement(Namespace = CatalogNamespace)] GetProductSearchDataVersionRequest getCompatibilitySearchDataVersionRequest) {
+			return this.InvokeOperation<GetProductSearchDataVersionResponse>("getCompatibilitySearchDataVersion", getCompatibilitySearchDataVersionRequest);
+		}
+
+		private TResponse InvokeOperation<TResponse>(string operationName, object request) {
+			object[] results = this.Invoke(operationName, new object[] { request });
+			return ((TResponse)(results[0]));
 		}
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public enum AckValue { Success, Failure, Warning, PartialFailure }
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public enum ErrorSeverity { Error, Warning }
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public enum ErrorCategory { System, Application, Request }
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public abstract class BaseServiceResponse {
 		public AckValue ack { get; set; }
 		[XmlArrayItem("error", IsNullable = false)]
 		public ErrorData[] errorMessage { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetCompatibilitySearchNamesRequest : BaseServiceRequest {
 		public string categoryId { get; set; }
 		[XmlElement("dataset", DataType = "token")]
 		public string[] dataset { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetProductSearchDataVersionRequest : BaseServiceRequest {
 		public string categoryId { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public abstract class GetProductSearchValuesBaseRequest : BaseServiceRequest {
 		public string categoryId { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetProductSearchValuesRequest : GetProductSearchValuesBaseRequest {
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetProductSearchValuesBulkRequest : GetProductSearchValuesBaseRequest {
 		[XmlElement("propertyName")]
 		public string[] propertyName { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetProductSearchNamesResponse : BaseServiceResponse {
 		[XmlElement("properties")]
 		public CategoryProperties[] properties { get; set; }
@@ -100,18 +104,18 @@
 	/// <summary>
 	/// The search names of one category: each propertyName entry is a Property.
 	/// </summary>
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class CategoryProperties {
 		[XmlElement("propertyName")]
 		public Property[] propertyName { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetCompatibilitySearchValuesBulkResponse : BaseServiceResponse {
 		public PropertyNameValue propertyValuesTree { get; set; }
 	}
 
-	[Serializable, XmlType(Namespace = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services")]
+	[Serializable, XmlType(Namespace = ProductMetadataService.CatalogNamespace)]
 	public class GetProductSearchDataVersionResponse : BaseServiceResponse {
 		public VersionDetails namesDetails { get; set; }
 		public VersionDetails valueDetails { get; set; }
